Reading a provider parameter or exporting public key info takes two steps: ask the provider for a size, then read into a buffer of exactly that size. If the provider needs more room by the time of the read, the call fails, even though it has just reported the size it wants. Copying a parameter or getting the public key then aborts over a condition that can be recovered from. Both operations should succeed when the provider asks for a larger buffer, without ever repeating indefinitely. Genuine failures must keep their current error codes, messages and native error.

Both native reads here rest on the same assumption: the size from the first query is still right when the second call runs. In GetPublicKeyInfo a block of length bytes comes from heapBlocks and the export writes into it. In CopyProvParam an array of cbData bytes is created and CryptGetProvParam fills it. Each gets exactly one try, and a false result goes straight to the throw.

That assumption is stronger than what the platform promises. In the Windows CryptoAPI the length argument goes both ways: on input it is the capacity of the buffer, and on output the number of bytes written. When the buffer is too small, the call fails and the argument holds the size that is needed. A size query is a measurement at one moment, not a reservation, and the answer comes from whichever provider is installed. A provider that measures a little low, or whose parameter changes in between, is enough to break the sequence.

The awkward part is that the present code already holds the answer when it gives up. Both reads pass the length by ref, so after such a failure length or cbData contains the larger size. Nothing looks at it. The exception carries the native last error, but the operation is lost although one more read with the reported size would probably finish it.

Take CopyProvParam with a size query that answers 20 and a provider that wants 32 at the read. Today pbData has 20 elements, CryptGetProvParam returns false, cbData becomes 32, and the method throws CryptCsiGetProvParamFail with the text "Ошибка при копировании параметров контейнера". The responder never receives the parameter. With the new lines the same failure is compared first: 32 is greater than 20 and this is attempt 1 of 3, so pbData becomes an array of 32 elements and the read runs again. It succeeds, and the set step gets the complete value.

The public key path behaves the same way. With a measured length of 100 and a reported need of 104, the present code throws CryptCsiGetPublicKeyFail. Afterwards, a second block of 104 bytes is taken from heapBlocks, the export runs into that block, and CERT_PUBLIC_KEY_INFO is read from the start of it. It matters that firstPtr is reassigned together with capacity, because the structure has to be read from the block that was actually filled and not from the first one.

I need a separate capacity variable in GetPublicKeyInfo, because length is overwritten by the very call whose outcome I want to judge. Once the call returns, length alone cannot tell me whether it grew. In CopyProvParam the array remembers its own size, so pbData.Length serves and no extra variable is needed there.

The condition for trying again is the part to get right. I could compare the native last error with the platform's "more data" code. I prefer to compare sizes: a reported size above the capacity just offered is exactly the situation a larger buffer can cure, and it is also the number I need for the next allocation. It does not depend on each provider choosing the same error code for it. If a call fails for any other reason and leaves the length alone, or lowers it, the comparison is false and the method throws at once, as it does today.

The price of that choice is a provider that fails for an unrelated reason and also leaves a bigger number in the length. That costs at most two further reads before the same exception comes out, and I accept it. An absurdly large number could in theory make the allocation itself fail, but a provider that writes such a value is already breaking the contract both calls rely on.

The repetition needs a ceiling. Without one, a provider that always asks for more than it was given would hold the caller forever. Three reads in total is enough: the first covers the normal case, the second covers a wrong or outdated measurement, and the third allows for one more change. If the needs reported after each failure are 32, 40 and 48 from a start of 20, the buffers are 20, 32 and 40, and after the third failure the attempt check is false and the usual exception is thrown. The rule lives in one small private method, so that the two reads cannot drift apart on either the comparison or the limit.

Another route would be to make the first buffer bigger, say twice the measured size, and keep the single read. That only moves the point of failure and still ignores the size the provider reports. Running the size query again on each round would also work, but it spends an extra native call to learn something the failed read has just said. I also considered one shared loop taking a delegate for the native call. The export fills unmanaged memory through an IntPtr and the parameter read fills a byte array, so a common loop would need a custom delegate with a ref argument plus a way to abstract allocation. That is more machinery than two short loops deserve.

Error reporting should not shift. The throw stays inside the failure branch with the same code and text, and GetLastError is still read when the exception is built. Only an integer comparison in managed code runs between the failed call and that read, so I do not expect it to disturb the native error. When all attempts are used up, the exception describes the last failure, which is the useful one.

I leave the opposite case alone: a read that succeeds with fewer bytes than the buffer holds. Every attempt uses a fresh array, so any tail past the returned data is zero, and the set call receives the array without a separate length. The callers I know of copy PP_SIGNATUREOID and PP_DHOID, which are object identifiers and so probably terminated strings, where a zero tail is harmless. Cutting the array down could even remove a terminator if some provider does not count it in the returned length. Nothing is gained by taking that chance.

Memory ownership changes slightly for the export. The blocks belong to heapBlocks, so a block that turned out too small remains with the retainer next to the final one. With three attempts that is at most two surplus blocks, and the certificate request and certificate installation code both pass their own retainer, so the lifetime is still in their hands. The comment on GetPublicKeyInfo should say this, and the other comments that describe a single fetch into a buffer of the measured size have to be corrected as well.

A test can drive all of this with a fake IElraVo. For each operation it should pin four things: a read that succeeds at once happens exactly once; a read that fails while reporting a larger size is repeated with that size and yields the complete data; a failure with an unchanged length throws after one read with the existing code; and a fake that always asks for more is read exactly three times before the same exception. For CopyProvParam it is also worth asserting that no set call reaches the responder in the two throwing cases.

@@ -2,9 +2,11 @@
  * Maps provider categories to native provider types and names and to key algorithm ids. It also
  * extracts a container name from a combined "x||y" string, exports a provider's public key info,
  * and copies one provider parameter between two providers. The native wrappers first query a size,
- * then fetch into a buffer of that size, and on failure log and throw an IxdeTroException carrying
- * the native last error. The lookups differ on unknown categories: the provider translation
- * returns (0, null), while both algorithm lookups throw.
+ * then fetch into a buffer of that size. The queried size is a measurement and not a promise, so a
+ * fetch that fails while reporting a larger size is repeated with that size, a limited number of
+ * times. Any other failure is logged and thrown as an IxdeTroException carrying the native last
+ * error. The lookups differ on unknown categories: the provider translation returns (0, null),
+ * while both algorithm lookups throw.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 {
     internal static class ReenrollManagerHelper
     {
+        /// <summary>
+        /// Total number of fetches, the first one included, that a native read may use while the
+        /// provider keeps asking for a larger buffer.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
         /// <summary>
         /// Returns the native provider type number and provider name for the category, and both
         /// 2001 variants give the same pair. Unknown categories give (0, null) rather than an
@@ -65,9 +73,11 @@
 
         /// <summary>
         /// Exports public key info for the key-exchange key. The first call measures the size, the
-        /// second fills a block allocated from heapBlocks, and the structure is read from the start
-        /// of that block. The block belongs to heapBlocks, so that retainer governs how long the
-        /// exported bytes stay allocated.
+        /// next one fills a block allocated from heapBlocks, and the structure is read from the
+        /// start of that block. If the provider reports that the block is too small, the export is
+        /// repeated into a new block of the reported size. All blocks, the outgrown ones too,
+        /// belong to heapBlocks, so that retainer governs how long the exported bytes stay
+        /// allocated.
         /// </summary>
         public static CERT_PUBLIC_KEY_INFO GetPublicKeyInfo(this IElraVo cryptoNativeApi,
             SafeCryptProvHandle provider, HeapBlockRetainer heapBlocks,
@@ -82,15 +92,36 @@
                             csErrorMessage, cryptoNativeApi.GetLastError), logger);
             }
 
-            var firstPtr = heapBlocks.Alloc(length);
-
-            if (!cryptoNativeApi.CryptExportPublicKeyInfo(provider.DangerousGetHandle(), CryptKeySpec.AT_KEYEXCHANGE,
+            // The export overwrites length, so the size of the current block is kept separately.
+            var capacity = length;
+            var firstPtr = heapBlocks.Alloc(capacity);
+            var attempt = 1;
+
+            while (!cryptoNativeApi.CryptExportPublicKeyInfo(provider.DangerousGetHandle(), CryptKeySpec.AT_KEYEXCHANGE,
                 CommonConst.MyEncodingType, firstPtr, ref length))
             {
-                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CryptCsiGetPublicKeyFail,
-                            csErrorMessage, cryptoNativeApi.GetLastError), logger);
+                if (!ShouldRetryWithReportedSize(capacity, length, attempt))
+                {
+                    throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CryptCsiGetPublicKeyFail,
+                                csErrorMessage, cryptoNativeApi.GetLastError), logger);
+                }
+
+                // The structure must be read from the block that was filled last.
+                capacity = length;
+                firstPtr = heapBlocks.Alloc(capacity);
+                attempt++;
             }
             return Marshal.PtrToStructure<CERT_PUBLIC_KEY_INFO>(firstPtr);
+        }
+
+        /// <summary>
+        /// Tells whether a failed native read is worth repeating with a larger buffer. That is so
+        /// only when the provider reported a size above the capacity it was given and the attempts
+        /// are not used up. A failure that leaves the size unchanged or lowers it is final.
+        /// </summary>
+        private static bool ShouldRetryWithReportedSize(int capacity, int reportedSize, int attempt)
+        {
+            return reportedSize > capacity && attempt < MaxReadAttempts;
         }
 
         /// <summary>
@@ -146,8 +177,9 @@
         /// <summary>
         /// Copies one provider parameter from hProvSender to hProvResponder. It queries the length
         /// with a null pointer, reads into a byte array of that length, then sets it on the
-        /// responder with flags 0. Each step throws its own error code and message. A failed read
-        /// returns before the set, so the responder is left untouched.
+        /// responder with flags 0. A read that fails because the sender needs a larger buffer is
+        /// repeated with the size it reported. Each step throws its own error code and message. A
+        /// read that fails for good throws before the set, so the responder is left untouched.
         /// </summary>
         public static void CopyProvParam(this IElraVo cryptoNativeApi, SafeCryptProvHandle hProvSender,
             SafeCryptProvHandle hProvResponder, CryptProvParam provParam, ICryptoLoggerAdapter logger)
@@ -160,12 +192,20 @@
                     "Ошибка вычисления размера буфера", cryptoNativeApi.GetLastError), logger);
             }
 
-            // получаем параметр
+            // получаем параметр; если буфер оказался мал, повторяем с размером, который вернул провайдер
             var pbData = new byte[cbData];
-            if (!cryptoNativeApi.CryptGetProvParam(hProvSender, provParam, pbData, ref cbData, 0))
-            {
-                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CryptCsiGetProvParamFail,
-                    "Ошибка при копировании параметров контейнера", cryptoNativeApi.GetLastError), logger);
+            var attempt = 1;
+            while (!cryptoNativeApi.CryptGetProvParam(hProvSender, provParam, pbData, ref cbData, 0))
+            {
+                if (!ShouldRetryWithReportedSize(pbData.Length, cbData, attempt))
+                {
+                    throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CryptCsiGetProvParamFail,
+                        "Ошибка при копировании параметров контейнера", cryptoNativeApi.GetLastError), logger);
+                }
+
+                // A fresh array keeps any tail beyond the returned data zeroed.
+                pbData = new byte[cbData];
+                attempt++;
             }
 
             // выставляем параметр
